Key presses forwarded from the browser script can carry no physical key code, for example from virtual keyboards or synthetic events. Today only a null code is treated as missing, and then the key text is copied into Code. Pressing "a" yields Code "a" instead of "KeyA", an empty code stays empty, and Enter on the keypad or the right Shift key cannot be told apart. Handlers that match on Code therefore misbehave. When the code is null or empty, Code should hold the standard value the browser would report for that key and location.

The reference object the browser script calls into has one keyboard entry point, OnScrollViewerKeyDownAsync. It receives the key, code and location of the DOM event along with the modifier flags, and builds a KeyboardEventArgs for the viewer's OnKeyDown. The code is filled with `code ?? key`. The comment above it states the outcome openly: key "a" with no code gives Code "a".

That outcome is the bug. Key and Code are different vocabularies. Key is the character or named action produced, while Code names the physical key, using the names of a US layout. "a" is never a valid code; the browser would report "KeyA". Any handler further down that switches on Code, say to catch a shortcut no matter the layout or the Shift state, fails for every letter, digit and punctuation key whenever the script sends no code.

The check itself also has a gap. It only treats null as missing. Some mobile virtual keyboards and synthetically dispatched events produce an empty string for code, and after serialisation that arrives as "", not null. Under the present lines "" passes through untouched, so Code is empty even though the key is known. Treating both null and empty as missing, through string.IsNullOrEmpty, closes that gap.

The method already receives the location of the key and passes it into the arguments, but the fallback ignores it. The browser uses location to tell left from right modifiers and to mark numeric keypad keys. Their codes differ: "ShiftLeft" against "ShiftRight", "Digit1" against "Numpad1", "Enter" against "NumpadEnter". A fallback that copies the key flattens all of these, so the location has to feed into the derived code.

I considered doing the mapping in the script, before the call. That would put the knowledge on the other side of the interop boundary, and the numeric parameters the script sends would not change. Everything the reference class does is turn raw values from the browser into argument objects, so deriving the code here keeps that job in one place. It also holds for any caller that invokes the method with a null code, as the test fixtures likely do through the reference they pull from the init call.

The derivation gets its own private static helper on the reference class. It takes the key and the location, and it returns the key unchanged when the key is null or empty, so null-and-null still gives null and empty-and-empty still gives "". It handles five cases. On the keypad, location 3, digits become "Numpad" plus the digit, and the operators, the decimal point and Enter map through a small table to NumpadAdd, NumpadSubtract, NumpadMultiply, NumpadDivide, NumpadDecimal and NumpadEnter. The modifiers Shift, Control, Alt and Meta get "Right" appended at location 2, and "Left" otherwise. A single ASCII letter in either case becomes "Key" plus the upper-case letter. A single digit becomes "Digit" plus the digit. Other printable characters, shifted ones included, go through a second table to the key that produces them on a US layout: space to Space, "-" and "_" to Minus, "!" to Digit1, and so on.

For everything else the helper returns the key. This is deliberate, not a leftover. Named keys such as Enter, Tab, Escape, Backspace, the arrows, Home, End, PageUp and the function keys have codes spelled the same as their key values. The old copy-the-key behaviour was correct for exactly these, and keeping it as the last step preserves that. Keys outside every table, like accented letters from other layouts or "Unidentified", also keep their old result, so nothing that behaved sensibly before gets worse.

The tables need Dictionary, so System.Collections.Generic joins the imports. The location values are compared against two named float constants, 2 for right and 3 for the keypad, because Location is a float in the method's signature. The comment in the key-down method now describes the derived code and no longer promises that Code echoes the key. The file header gains a sentence saying that an empty key code is derived from the key and its location.

Two examples. Key "a", code null, location 0: the present lines give Code "a", and the new lines give "KeyA". Key "Enter", code "", location 3: the present lines give Code "" because the empty string is not null, and the new lines give "NumpadEnter". With key "Shift", code null and location 2, the result moves from "Shift" to "ShiftRight". When the script does send a non-empty code, for instance key "a" with code "KeyQ" on an AZERTY layout, the code is used as it is, exactly as today. The helper is never consulted then, so real layout information always wins over the US-layout guess.

There are limits. The derivation cannot know the physical layout, so on a non-US keyboard a derived code names the US key that would produce the character, not the one actually pressed. That is the best available without the browser's code, and it only applies when the code is missing anyway. Keypad keys with NumLock off report keys like "Home" at location 3. They fall through to "Home" rather than "Numpad7", which I accept, since the key value alone cannot say which keypad key it was.

A test should drive OnScrollViewerKeyDownAsync through the reference captured from the init invocation and assert on the KeyboardEventArgs the viewer receives. It should check that null and empty codes for "a" both give "KeyA", that "A" gives "KeyA", that "7" gives "Digit7" at location 0 and "Numpad7" at location 3, that "Shift" at location 2 gives "ShiftRight", that "?" gives "Slash", that "Enter" at location 0 stays "Enter", and that a supplied code such as "KeyQ" passes through unchanged.

@@ -3,10 +3,12 @@
  * browser script calls into. Each registration supplies a default and a change callback on the
  * viewer. The nested reference class is wrapped in a DotNetObjectReference during init. Its
  * JSInvokable methods turn the raw numbers and strings sent from the browser into view, size,
- * keyboard and change arguments, and pass them to the viewer.
+ * keyboard and change arguments, and pass them to the viewer. A key code the browser leaves empty is
+ * derived from the key and its location, the way the browser names physical keys.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
@@ -55,6 +57,32 @@
         public class C1ScrollViewerReference
         {
             private C1ScrollViewer ScrollViewer;
+
+            // Values of KeyboardEvent.location that the derived code depends on.
+            private const float KeyLocationRight = 2;
+            private const float KeyLocationNumpad = 3;
+
+            // Printable characters other than letters and digits, mapped to the code of the key that
+            // produces them on a US layout, which is the layout the code values are named after.
+            private static readonly Dictionary<string, string> CharacterCodes = new Dictionary<string, string>
+            {
+                { " ", "Space" },
+                { "-", "Minus" }, { "_", "Minus" }, { "=", "Equal" }, { "+", "Equal" },
+                { "[", "BracketLeft" }, { "{", "BracketLeft" }, { "]", "BracketRight" }, { "}", "BracketRight" },
+                { "\\", "Backslash" }, { "|", "Backslash" }, { ";", "Semicolon" }, { ":", "Semicolon" },
+                { "'", "Quote" }, { "\"", "Quote" }, { "`", "Backquote" }, { "~", "Backquote" },
+                { ",", "Comma" }, { "<", "Comma" }, { ".", "Period" }, { ">", "Period" },
+                { "/", "Slash" }, { "?", "Slash" },
+                { "!", "Digit1" }, { "@", "Digit2" }, { "#", "Digit3" }, { "$", "Digit4" }, { "%", "Digit5" },
+                { "^", "Digit6" }, { "&", "Digit7" }, { "*", "Digit8" }, { "(", "Digit9" }, { ")", "Digit0" }
+            };
+
+            // Keys that have a code of their own when pressed on the numeric keypad.
+            private static readonly Dictionary<string, string> NumpadCodes = new Dictionary<string, string>
+            {
+                { "+", "NumpadAdd" }, { "-", "NumpadSubtract" }, { "*", "NumpadMultiply" },
+                { "/", "NumpadDivide" }, { ".", "NumpadDecimal" }, { "Enter", "NumpadEnter" }
+            };
             
             internal C1ScrollViewerReference(C1ScrollViewer scrollViewer)
             {
@@ -74,11 +102,12 @@
             public Task OnScrollViewerKeyDownAsync(string key, string code, float location, bool repeat,
                 bool ctrlKey, bool shiftKey, bool altKey, bool metaKey)
             {
-                // When the script sends a null code, Code falls back to the key, so key "a" with
-                // no code gives Code "a".
+                // When the script sends a null or empty code, Code is derived from the key and its
+                // location, so key "a" with no code gives Code "KeyA" as the browser would report it.
                 KeyboardEventArgs keyboardEventArgs = new KeyboardEventArgs()
                 {
-                    Key = key, Code = code ?? key,
+                    Key = key,
+                    Code = string.IsNullOrEmpty(code) ? GetCodeFromKey(key, location) : code,
                     Location = location,
                     Repeat = repeat,
                     CtrlKey = ctrlKey,
@@ -105,6 +134,51 @@
                 return Task.CompletedTask;
             }
 
+            private static string GetCodeFromKey(string key, float location)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return key;
+                }
+
+                if (location == KeyLocationNumpad)
+                {
+                    if (key.Length == 1 && key[0] >= '0' && key[0] <= '9')
+                    {
+                        return "Numpad" + key;
+                    }
+                    if (NumpadCodes.TryGetValue(key, out var numpadCode))
+                    {
+                        return numpadCode;
+                    }
+                }
+
+                if (key == "Shift" || key == "Control" || key == "Alt" || key == "Meta")
+                {
+                    return key + (location == KeyLocationRight ? "Right" : "Left");
+                }
+
+                if (key.Length == 1)
+                {
+                    char c = key[0];
+                    if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                    {
+                        return "Key" + char.ToUpperInvariant(c);
+                    }
+                    if (c >= '0' && c <= '9')
+                    {
+                        return "Digit" + c;
+                    }
+                    if (CharacterCodes.TryGetValue(key, out var characterCode))
+                    {
+                        return characterCode;
+                    }
+                }
+
+                // Named keys such as "Enter", "Tab", "ArrowUp" or "F5" share their name with the code.
+                return key;
+            }
+
         }
 
     }
